The daily and the running main achievements are always listed in the order they arrived, so one whose reward is waiting can sit anywhere, often below rows that are finished or far from done. A player who sees the New mark then has to hunt for it. Let a screen ask for claimable achievements first, then running ones, then rewarded ones, with arrival order kept inside each group and the order staying right as updates come in. It must be possible to switch back to arrival order. Screens that do not ask keep today's order.

The manager hands its lists out directly, and the achievement window draws its rows from them by position: it reads the daily list by index and walks the running main list from start to end. Whatever order the manager keeps is therefore the order the player sees.

That order is purely historical today. A daily achievement is appended to its list the first time it is placed, guarded by a Contains check, and a main achievement that is not rewarded is appended to the running list in the same way. When a rewarded main achievement has a successor, the successor is appended too. Nothing at these points looks at whether an achievement can be claimed, so status has no influence on position.

The class already knows what is claimable, since the check that drives the New mark tests whether OneDaySuccessCount or ProgressSuccessCount is above zero. So the player is told that something waits, but the lists do not help in finding it. The missing piece is an ordering by status, and the manager is the right owner because it sees every status change that comes from the server.

I could leave the sorting to the screens by giving them a sorted copy. That does not fit how they work: the window also writes a status back through a row index into the same lists, so a copy in another order would make that index point at the wrong achievement. Arranging the shared lists in place keeps one order for reading and writing alike.

For the same reason I do not want the new order to be on from the start. A row drawn before a rearrangement carries an index that may no longer match afterwards, and I still have to check when the window redraws its rows. So this is a switch, SetSuccessFirst, which starts off, with GetSuccessFirst beside it to read the choice. While it is off, ArrangeLists returns at once and the lists are only appended to, exactly as now.

Switching back is the part that needs extra state. Once a list has been sorted by status, arrival order cannot be recovered from the list itself. I therefore give each achievement a rising number when it joins the daily or the running main list, kept in MemOrder. AddToList does both things together, so the three places that append today cannot forget the number.

The number has a second use. List.Sort is not a stable sort, so comparing by status alone could shuffle achievements that share a status, and rows would jump about between updates for no reason the player could understand. With the arrival number as the second key, no two achievements placed by the manager compare as equal, and the result is fully determined.

Take four dailies arriving as A running, B rewarded, C claimable and D running. Under the present lines the list is A, B, C, D, with the one that matters in third place. With the switch on, the ranks are 1, 2, 0 and 1 and the numbers are 1 to 4, so the list becomes C, A, D, B. Turning the switch off compares the numbers alone and gives A, B, C, D again.

For the main achievements, suppose X is running and Y is claimable. Today they stay X, Y; with the switch on they become Y, X. If Y is then rewarded and its successor Z starts as running, Z gets a later number than X and lands behind it, giving X, Z. Should Z become claimable in a later update, it moves ahead of X.

The rearranging has to follow the changes in status. A single update goes through UpdateMyAchievementList, and a granted reward through SelectAchievementList, so both finish by arranging the lists. The full list from the server calls the single update once per entry, and sorting after every entry would be wasted work. I move the existing body into MergeAchievement and let both callers use it, which means the whole list is merged first and sorted once.

The rewarded main list needs no treatment. Everything that belongs there has the same status, so putting claimable achievements first would change nothing. The daily-complete achievement is held on its own rather than in a list, so it has no position to change either. Only the daily and the running main list are sorted.

Two lifetimes need a decision. Release empties the lists, so the numbers go with them and counting starts again from zero; otherwise the dictionary would hold on to achievements from a finished session. The chosen order stays, because it is a preference of the screen and not data about the character. An achievement that leaves the running list and comes back is simply given a new number, which matches being appended at the end today.

The lists are public, so some other code could put an achievement in without a number. GetOrder then answers int.MaxValue, which sends it behind the numbered ones of its own status instead of letting the lookup throw in the middle of a sort. Similarly, when the window sets a status directly, the position is only corrected at the next update or reward. That seems acceptable, as a server answer probably follows such a change.

A test should pin down that with the switch untouched the lists keep arrival order through updates and rewards. With it on, the A to D case should give C, A, D, B, and a daily that gets rewarded should move behind the running ones. Turning it off should restore arrival order, including for achievements that joined while it was on. Finally, calling Release and loading a new list should still honour the chosen order.

@@ -24,6 +24,12 @@
 		public List<CAchievement> MemCompletionAchievement = new List<CAchievement>();
 		public CAchievement OneDayComplateAchievement;
 
+		// Order of the daily and the running main list: claimable first when set, else as arrived.
+		private bool MemSuccessFirst;
+		// When each achievement joined its list, so that the arrival order can be had back.
+		private Dictionary<CAchievement, int> MemOrder = new Dictionary<CAchievement, int>();
+		private int MemOrderCount;
+
 		// Banner of achievements completed by the last update.
 		public List<_stAchievement> MemAchievementEftList = new List<_stAchievement>();
 		public CAchievementText MemAchievementText = new CAchievementText();
@@ -49,6 +55,9 @@
 			MemProgressAchievement.Clear();
 			MemCompletionAchievement.Clear();
 			OneDayComplateAchievement = null;
+			// MemSuccessFirst stays: it is the screen's choice, not the character's data.
+			MemOrder.Clear();
+			MemOrderCount = 0;
 			MemAchievementEftList.Clear();
 			MemMountCount = 0;
 			MemUpDateStart = false;
@@ -67,8 +76,9 @@
 
 			foreach (_stAchievement data in list_)
 			{
-				UpdateMyAchievementList(data);
-			}
+				MergeAchievement(data);
+			}
+			ArrangeLists();
 		}
 
 		/// <summary>
@@ -76,6 +86,13 @@
 		/// it belongs in.
 		/// </summary>
 		public void UpdateMyAchievementList(_stAchievement data_)
+		{
+			MergeAchievement(data_);
+			ArrangeLists();
+		}
+
+		// The merge itself; the caller arranges the lists once it has merged all it has.
+		private void MergeAchievement(_stAchievement data_)
 		{
 			CAchievement achievement = FindOrCopy(data_);
 			if (null == achievement)
@@ -114,9 +131,11 @@
 				{
 					next = Copy(next);
 					next.MemStatus = eACHIEVEMENT_STATUS_TYPE.ACHIEVEMENT_PROGRESS;
-					MemProgressAchievement.Add(next);
-				}
-			}
+					AddToList(MemProgressAchievement, next);
+				}
+			}
+
+			ArrangeLists();
 		}
 
 		private eACHIEVEMENT_STATUS_TYPE ToStatus(byte status_)
@@ -191,7 +210,7 @@
 				case DAY_TYPE_DAILY:
 					if (false == MemOneDayAchievement.Contains(achievement_))
 					{
-						MemOneDayAchievement.Add(achievement_);
+						AddToList(MemOneDayAchievement, achievement_);
 					}
 					return;
 			}
@@ -209,7 +228,7 @@
 				MemCompletionAchievement.Remove(achievement_);
 				if (false == MemProgressAchievement.Contains(achievement_))
 				{
-					MemProgressAchievement.Add(achievement_);
+					AddToList(MemProgressAchievement, achievement_);
 				}
 			}
 		}
@@ -282,6 +301,91 @@
 			return 0 < OneDaySuccessCount() || 0 < ProgressSuccessCount();
 		}
 
+		/// <summary>
+		/// true lists the dailies and the running main achievements with those that can be claimed
+		/// first, then those still running, then those rewarded; false puts them back in the order
+		/// they arrived. Rows already drawn by index have to be drawn again after a change.
+		/// </summary>
+		public void SetSuccessFirst(bool first_)
+		{
+			if (first_ == MemSuccessFirst)
+			{
+				return;
+			}
+
+			MemSuccessFirst = first_;
+			SortLists();
+		}
+
+		public bool GetSuccessFirst()
+		{
+			return MemSuccessFirst;
+		}
+
+		// Adds the achievement at the end of the list and notes when it came.
+		private void AddToList(List<CAchievement> list_, CAchievement achievement_)
+		{
+			++MemOrderCount;
+			MemOrder[achievement_] = MemOrderCount;
+			list_.Add(achievement_);
+		}
+
+		// Brings the lists back in order after a change; in arrival order they already are.
+		private void ArrangeLists()
+		{
+			if (false == MemSuccessFirst)
+			{
+				return;
+			}
+			SortLists();
+		}
+
+		// The rewarded main list is left alone: all in it have the same status.
+		private void SortLists()
+		{
+			MemOneDayAchievement.Sort(CompareAchievement);
+			MemProgressAchievement.Sort(CompareAchievement);
+		}
+
+		// List.Sort is not stable, so the arrival order decides between equal ranks.
+		private int CompareAchievement(CAchievement left_, CAchievement right_)
+		{
+			if (MemSuccessFirst)
+			{
+				int result = GetRank(left_).CompareTo(GetRank(right_));
+				if (0 != result)
+				{
+					return result;
+				}
+			}
+			return GetOrder(left_).CompareTo(GetOrder(right_));
+		}
+
+		// Claimable, then running, then rewarded.
+		private int GetRank(CAchievement achievement_)
+		{
+			if (eACHIEVEMENT_STATUS_TYPE.ACHIEVEMENT_SUCCESS == achievement_.MemStatus)
+			{
+				return 0;
+			}
+			if (eACHIEVEMENT_STATUS_TYPE.ACHIEVEMENT_REWARD == achievement_.MemStatus)
+			{
+				return 2;
+			}
+			return 1;
+		}
+
+		// An achievement that did not come through AddToList goes last.
+		private int GetOrder(CAchievement achievement_)
+		{
+			int order;
+			if (MemOrder.TryGetValue(achievement_, out order))
+			{
+				return order;
+			}
+			return int.MaxValue;
+		}
+
 		public void SetEftCount(int count_)
 		{
 			MemMountCount = count_;
